While following a hero, the dotted path drawer fetches the agent's path again for each corner it needs, even on frames where nothing changed, and repeats other avoidable work on redraws. Cut this per-frame garbage and computation so movement stays smooth. The dots and destination marker must look exactly as they do now.

Update asks for agent.path.corners once to get the length and again to get the last corner, and the segment loop asks twice more per segment. In Unity neither step is a plain field read: agent.path hands back a fresh NavMeshPath copy, and corners fills an array from it. The first two reads happen on every frame with a drawable path, even when the destination and corner count match the previous ones and nothing is redrawn, so the garbage is steady.

Reading the corners once into a local array at the top and indexing that everywhere removes the repetition without touching any condition. For a four-corner path, an unchanged frame goes from two fetches to one, and a redraw goes from eight (two plus two for each of three segments) to one. I considered GetCornersNonAlloc with a reusable buffer, but it needs a fixed capacity, and a path with more corners would be cut short, putting the marker in the wrong place. One array per frame is an acceptable price for keeping the full path.

Two smaller costs sit on the redraw itself. The reverser stack is allocated and receives every dot, yet nothing reads it, so it can go. DrawLine also normalizes to - from for every point although neither end moves within the call, so I compute the direction once before the loop. With spacing 0.5, a carry of 0.5 and a 1.2 segment, points still land at 0.5 and 1.0 and the carry is still 0.3, but there is one normalization instead of two. A segment no longer than spacing now computes one it does not use, which is harmless.

SetNewTarget keeps its signature, so HeroesController passes the selected hero's object as before. A test should pin down that a path with several corners gives the same dot positions and marker position as today, that zero or one corner still draws nothing, and that spacing carries across a corner. A profiler check on an unchanged path should show the allocation in Update dropping.

@@ -107,12 +107,15 @@
                 return;
             }
 
-            int cornersAmount = agent.path.corners.Length;
+            // Every read of agent.path copies the path and its corners, so they are fetched only
+            // once per frame.
+            Vector3[] corners = agent.path.corners;
+            int cornersAmount = corners.Length;
 
             // A path with zero or one corner has no segment to draw.
             if (cornersAmount > 1)
             {
-                Vector3 newDestination = agent.path.corners[cornersAmount - 1];
+                Vector3 newDestination = corners[cornersAmount - 1];
 
                 if (heroChanged || newDestination != lastDestination || cornersAmount != lastCornersAmount)
                 {
@@ -133,10 +136,8 @@
                     // dotsPositions its order.
                     for (int i = cornersAmount - 1; i > 0; i--)
                     {
-                        DrawLine(agent.path.corners[i], agent.path.corners[i - 1]);
+                        DrawLine(corners[i], corners[i - 1]);
                     }
-
-                    Stack<GameObject> reverser = new Stack<GameObject>();
 
                     // Only indices above Count - maxDots get a dot. With 50 positions and maxDots
                     // 35, i is 15 and j runs from 49 down to 16, which places 34 dots. With 10
@@ -145,7 +146,6 @@
                     {
                         Vector3 pos = dotsPositions[j];
                         GameObject dot = RequiereDot();
-                        reverser.Push(dot);
 
                         dotsIndexer.Add(pos, dot);
 
@@ -206,13 +206,14 @@
         {
             float distance = Vector3.Distance(from, to);
             float overflow = distanceOverflow;
-
+            // The direction is the same for every point of the segment.
+            Vector3 direction = Vector3.Normalize(to - from);
 
             for (;
                 distance > spacing;
                 distance -= spacing)
             {
-                dotsPositions.Add(overflow * Vector3.Normalize(to - from) + from);
+                dotsPositions.Add(overflow * direction + from);
                 overflow += spacing;
             }
 
